Sorting on the bookings landing page is fragile. The chosen order is forgotten each time a tab is loaded or reloaded. Results from a new search arrive unsorted even though the page still records the earlier sort. While search results are on screen, picking a sort can reorder the tab's list instead of the results. The lead-category sorts also quietly drop any booking whose category is not one of the five ranked ones.

The chosen order should stay in force across tab changes, reloads and searches. It should always apply to the list being shown and never lose a booking. Clearing the filters should return the page to the unsorted order.

Today `SortBy` does three jobs at once. It records `currentSortSelection`, decides which list to reorder, and runs the ordering. The ordering happens only at the moment the user picks a sort. `FilterBookingsBySelectedTab` replaces `Bookings` with a freshly loaded list and then sets `currentSortSelection` back to `SortByEnum.None`, so moving from one tab to another always throws the choice away. The page's own refresh path calls `FilterBookingsBySelectedTab(CurrentBookingOverviewTab, true)`, and that discards the choice as well.

`SearchBookings` has the opposite problem. It replaces `FilteredBookings` and does not touch `currentSortSelection`. If a user sorts by created date and then runs a new search from the search box, the marker still says `CreatedByDesc`, but the results are in whatever order the API returned. The page's record of the sort and the order on screen disagree.

The choice of list is also suspect. `SortBy` swaps `FilteredBookings` into `Bookings` only when `CurrentBookingOverviewTab` equals `Enums.BookingOverviewTab.Search`. Every place in this file that moves the page onto search results sets `SearchResults` instead. That includes the finally block of `SearchBookings`, and `GetSelectedTabName` names only `SearchResults`. So after a search, a sort probably reorders the hidden tab list and leaves the results on screen untouched. I want the decision to accept both members. `Search` is what the current check uses and must keep working. `SearchResults` is what the page actually ends up on.

The lead-category sorts have a separate flaw. They take a snapshot with `Ext.Clone`, clear `Bookings`, and add back six filtered groups: Hot, Warm, Cold, Dead, Disqualified, and `LeadCategoryID == null`. A booking whose category id is set but is none of those five matches no filter and is never added back. Take a list whose category ids are, in order, Hot, some other id, null and Warm. Ascending today yields Hot, Warm, null. That is three rows out of four, and the second booking is gone until the next reload. Because the list is refilled from the snapshot, it probably ends up holding copies rather than the original booking objects.

My plan is to pull the ordering out of `SortBy` into a helper, `ApplySort(direction, sortSearchResults)`, that orders one list without touching the marker. `SortBy` becomes two lines: record the direction, then apply it to the list on screen, with a small `SearchResultsShown` check choosing that list. `FilterBookingsBySelectedTab` applies the current selection to `Bookings` right after loading it, with `sortSearchResults` false. That way the tab's own list is in order even when a search later takes over the screen. `SearchBookings` applies the same selection to `FilteredBookings` inside the try, right after the assignment. An empty term with no user still returns before anything happens, and a failed call leaves the old results in place without a sort.

I considered passing the list into the helper and returning a new one, which is the most direct design. The trouble is that the method would have to name the booking element type, and nothing in this file spells it out. The existing swap trick avoids that. The orderings stay written against `Bookings`, and the helper swaps `FilteredBookings` in before the switch and back out after it. This is the pattern `SortBy` already uses. It keeps the date cases exactly as they are, and a reader of the old code will recognise it.

For lead category I replace the clone-and-rebuild with a rank and a stable sort. `LeadCategoryRank` gives Hot 0, Warm 1, Cold 2, Dead 3, Disqualified 4, any other id 5, and no category 6. Ascending is `OrderBy` on that rank, and descending is `OrderByDescending`. Both are stable, so bookings within one category keep their relative order, as the group-by-group rebuild did. Descending is still the reverse of the group order, with no category first and Hot last. With the same four bookings, ascending now gives Hot, Warm, the other id, null. Descending gives null, the other id, Warm, Hot. All four rows survive in every case.

The rank takes an `int?`. The existing code compares `LeadCategoryID` both with `null` and with `(int)` casts of the enum, so it is probably a nullable int. If it were a plain int the call would still compile through the implicit conversion. I write the rank as a switch over `leadCategoryId.Value` with `(int)Enums.LeadCategory.*` case labels, after a `HasValue` check. This mirrors the switch style of `GetSelectedTabName`.

Date sorts already assign a new ordered list to `Bookings`, and now lead sorts do the same, so every sort replaces the list. The old doc comment on `SortBy` says the lead sorts rebuild in place, and that text has to change. The comment about stable ordering and nulls still holds for all cases, so it stays.

Sorting now also runs on every load, not only on a click. That raises the case of a list that was never filled. The API could return null, and `FilteredBookings` may be null before any search. `OrderBy` throws on a null source. The old code only met this on a user click, but the new code would meet it inside the reload path. So the switch runs on `Bookings == null ? SortByEnum.None : direction`, and a null list falls into the default branch. I prefer this to wrapping the switch in a null check, because it keeps the case bodies at their present indentation.

`ClearFilters` is the one place where forgetting the sort is right. It exists to take the page back to the plain All view, and today that view always arrives with the marker at None. I set `currentSortSelection = SortByEnum.None` there, before the reload, so clearing behaves exactly as before. The sorting code elsewhere calls `FilterBookingsBySelectedTab(BookingOverviewTab.All, true)` directly, and that path now keeps the user's sort, which is the point of the change.

The caller-visible differences are all intended. A chosen sort survives tab changes, forced reloads and searches. Search results come back in the chosen order. Sorting while `SearchResults` is showing reorders `FilteredBookings` rather than `Bookings`. Lead-category sorts keep bookings with unranked categories, placed between Disqualified and the uncategorised ones, and they keep the original instances rather than copies. Every `SortBy(...)` call and both `FilterBookingsBySelectedTab` calls elsewhere keep their signatures. The doc comments on `FilterBookingsBySelectedTab`, `SearchBookings` and `ClearFilters`, and the file header, need their descriptions of the sort marker updated. The comment on the `SearchBookings` call inside the tab loader should also say that the results get sorted.

Here is a second example. On a tab with bookings created on the 3rd, the 1st and the 2nd, the user picks `CreatedByDesc` and then opens another tab. Today that tab shows the server's order and the marker reads None. With the change, it shows its bookings newest first and the marker still reads `CreatedByDesc`. Pressing clear filters then shows All in server order with the marker back at None.

A test should pin down several behaviours. Both lead-category directions must return as many bookings as they were given, including one with an unranked category id, in the rank order above. A sort chosen before `FilterBookingsBySelectedTab` must be applied to the newly loaded `Bookings` and left in `currentSortSelection`. With a search term set, `FilteredBookings` must come back sorted. When the tab is `SearchResults`, `SortBy` must reorder `FilteredBookings` and leave `Bookings` as it was. After `ClearFilters` the selection must be None. Sorting when `FilteredBookings` is null must not throw.

@@ -3,8 +3,9 @@
  * customer, and drives the closure-request, reverse-closure and handler-review modals. Each modal
  * action calls the booking management API and, on success, writes the same values into the locally
  * held Model.Booking so the page shows the change without a reload. Tab filtering loads the
- * bookings for an overview tab, reapplies any active search and refreshes the tab counts, and
- * SortBy reorders whichever list is on screen. API calls sit inside the shared loading spinner,
+ * bookings for an overview tab, puts them in the order last chosen, reapplies any active search
+ * and refreshes the tab counts, and SortBy reorders whichever list is on screen and remembers the
+ * choice for later loads. API calls sit inside the shared loading spinner,
  * and exceptions are logged through Ext.Log. Shared state lives in fields of the partial class,
  * such as Customer, Errors, Bookings, FilteredBookings and the Show flags the markup reads.
  */
@@ -335,9 +336,10 @@
 
     /// <summary>
     /// Reselecting the current tab does nothing unless forceReload is set, and that early return
-    /// still runs the finally block. Otherwise the method loads the tab's bookings, reapplies any
-    /// active search, resets the sort marker and refreshes every tab count. StateHasChanged in
-    /// finally re-renders the page after all of these steps.
+    /// still runs the finally block. Otherwise the method loads the tab's bookings, puts them in the
+    /// order chosen through SortBy, reapplies any active search and refreshes every tab count. The
+    /// chosen sort is kept, so it carries over from one tab to the next and through a forced
+    /// reload. StateHasChanged in finally re-renders the page after all of these steps.
     /// </summary>
     private async Task FilterBookingsBySelectedTab(Enums.BookingOverviewTab selected, bool forceReload = false)
     {
@@ -350,13 +352,13 @@
             }
             CurrentBookingOverviewTab = selected;
             Bookings = await ZENBENOR.API.BookingManagement.GetBookingsByFilter(selected);
+            // The tab's own list takes the sort the user last chose, whichever tab was showing
+            // when it was chosen. The tab list is sorted even when a search takes over below.
+            ApplySort(currentSortSelection, false);
             // With no search term and no user, SearchBookings returns at once. When either is set,
-            // it replaces FilteredBookings and sets the current tab to SearchResults, which
-            // overwrites the tab chosen just above.
+            // it replaces FilteredBookings, sorts them the same way and sets the current tab to
+            // SearchResults, which overwrites the tab chosen just above.
             await SearchBookings();
-            // The freshly loaded list has not been through SortBy, so the sort marker goes back to
-            // None.
-            currentSortSelection = SortByEnum.None;
             TabCounts = await ZENBENOR.API.BookingManagement.GetTabCountsAsync();
         }
         catch (Exception ex)
@@ -494,13 +496,17 @@
 
     /// <summary>
     /// The search term and user are emptied before the reload so that SearchBookings, called inside
-    /// FilterBookingsBySelectedTab, returns early and All stays the current tab. forceReload makes
-    /// the reload happen even when All is already selected.
+    /// FilterBookingsBySelectedTab, returns early and All stays the current tab. The chosen sort is
+    /// cleared as well, so the reloaded list keeps the order it arrives in. forceReload makes the
+    /// reload happen even when All is already selected.
     /// </summary>
     private async Task ClearFilters()
     {
         SearchTerm = "";
         SelectedUser = null;
+        // Clearing returns the page to its plain state, so the remembered sort goes back to None
+        // before the reload applies it.
+        currentSortSelection = SortByEnum.None;
         await FilterBookingsBySelectedTab(Enums.BookingOverviewTab.All, true);
     }
 
@@ -517,8 +523,10 @@
 
     /// <summary>
     /// Needs a search term or a selected user, and with neither it returns without touching any
-    /// state. Results go into FilteredBookings, while Bookings keeps the tab's own list. The tab is
-    /// set to SearchResults in finally, so it switches whether or not the call succeeds.
+    /// state. Results go into FilteredBookings, while Bookings keeps the tab's own list. Fresh
+    /// results are put in the order last chosen through SortBy, so a new search never shows them
+    /// unsorted while the sort marker says otherwise. The tab is set to SearchResults in finally,
+    /// so it switches whether or not the call succeeds.
     /// </summary>
     private async Task SearchBookings()
     {
@@ -532,6 +540,8 @@
             // The term may be empty when only a user is chosen, and SelectedUser may be null when
             // only a term is given.
             FilteredBookings = await ZENBENOR.API.BookingManagement.SearchBookingAsync(SearchTerm, SelectedUser);
+            // Only fresh results are sorted. A failed call leaves the previous results as they were.
+            ApplySort(currentSortSelection, true);
         }
         catch (Exception ex)
         {
@@ -694,24 +704,47 @@
     }
 
     /// <summary>
-    /// Records the chosen sort and reorders the list on screen. Date sorts replace Bookings with a
-    /// new ordered list, while the lead-category sorts rebuild the existing list in place. Any
-    /// direction not handled below, such as None, leaves the order unchanged.
+    /// Records the chosen sort and reorders the list on screen: the search results while they are
+    /// shown, otherwise the tab's own list. The choice is kept in currentSortSelection, and
+    /// FilterBookingsBySelectedTab and SearchBookings apply it again to every list they load, so
+    /// the order lasts through tab changes, reloads and new searches until ClearFilters resets it.
     /// </summary>
     private void SortBy(SortByEnum direction)
     {
         currentSortSelection = direction;
-        // The Search tab shows FilteredBookings, so that list is sorted in the place of Bookings
-        // and the two are swapped back after.
-        bool searchShown = CurrentBookingOverviewTab == Enums.BookingOverviewTab.Search;
-        if (searchShown)
+        ApplySort(direction, SearchResultsShown());
+    }
+
+    /// <summary>
+    /// True while the page lists FilteredBookings rather than Bookings. SearchBookings moves the
+    /// page to SearchResults, and Search is treated the same way.
+    /// </summary>
+    private bool SearchResultsShown()
+    {
+        return CurrentBookingOverviewTab == Enums.BookingOverviewTab.SearchResults
+            || CurrentBookingOverviewTab == Enums.BookingOverviewTab.Search;
+    }
+
+    /// <summary>
+    /// Puts one of the two booking lists into the given order without touching
+    /// currentSortSelection. With sortSearchResults set, the search results in FilteredBookings are
+    /// ordered; otherwise the tab's list in Bookings is ordered. Every sort replaces the list with
+    /// a new ordered one, and any direction not handled below, such as None, leaves the order
+    /// unchanged.
+    /// </summary>
+    private void ApplySort(SortByEnum direction, bool sortSearchResults)
+    {
+        // The orderings below are written against Bookings, so the search results are sorted in
+        // the place of Bookings and the two are swapped back after.
+        if (sortSearchResults)
         {
             (Bookings, FilteredBookings) = (FilteredBookings, Bookings);
         }
         // OrderBy and OrderByDescending are stable, so bookings with equal stamps keep their
         // previous relative order. If these date properties are nullable, nulls come first when
         // ascending and last when descending.
-        switch (direction)
+        // A list that has not been loaded yet is treated as None and left as it is.
+        switch (Bookings == null ? SortByEnum.None : direction)
         {
             case SortByEnum.CreatedByAsc:
                 Bookings = Bookings.OrderBy(x => x.BookingCreatedStamp).ToList();
@@ -745,36 +778,49 @@
                 break;
             case SortByEnum.LeadCatAsc:
                 // Lead category uses a fixed ranking, not a numeric order: ascending gives Hot,
-                // Warm, Cold, Dead, Disqualified, then bookings with no category. The snapshot is
-                // taken before Clear so the groups can be read back out of it once Bookings is
-                // empty.
-                var bookingsAsc = Ext.Clone(Bookings);
-                Bookings.Clear();
-                Bookings.AddRange(bookingsAsc.Where(x => x.LeadCategoryID == (int)Enums.LeadCategory.Hot));
-                Bookings.AddRange(bookingsAsc.Where(x => x.LeadCategoryID == (int)Enums.LeadCategory.Warm));
-                Bookings.AddRange(bookingsAsc.Where(x => x.LeadCategoryID == (int)Enums.LeadCategory.Cold));
-                Bookings.AddRange(bookingsAsc.Where(x => x.LeadCategoryID == (int)Enums.LeadCategory.Dead));
-                Bookings.AddRange(bookingsAsc.Where(x => x.LeadCategoryID == (int)Enums.LeadCategory.Disqualified));
-                Bookings.AddRange(bookingsAsc.Where(x => x.LeadCategoryID == null));
+                // Warm, Cold, Dead, Disqualified, then any other category id, then bookings with no
+                // category. Every booking gets a rank, so none is left out of the sorted list.
+                Bookings = Bookings.OrderBy(x => LeadCategoryRank(x.LeadCategoryID)).ToList();
                 break;
             case SortByEnum.LeadCatDesc:
-                // Descending is the exact reverse of the ascending ranking: bookings with no
-                // category first, then Disqualified, Dead, Cold, Warm and Hot.
-                var bookingsDesc = Ext.Clone(Bookings);
-                Bookings.Clear();
-                Bookings.AddRange(bookingsDesc.Where(x => x.LeadCategoryID == null));
-                Bookings.AddRange(bookingsDesc.Where(x => x.LeadCategoryID == (int)Enums.LeadCategory.Disqualified));
-                Bookings.AddRange(bookingsDesc.Where(x => x.LeadCategoryID == (int)Enums.LeadCategory.Dead));
-                Bookings.AddRange(bookingsDesc.Where(x => x.LeadCategoryID == (int)Enums.LeadCategory.Cold));
-                Bookings.AddRange(bookingsDesc.Where(x => x.LeadCategoryID == (int)Enums.LeadCategory.Warm));
-                Bookings.AddRange(bookingsDesc.Where(x => x.LeadCategoryID == (int)Enums.LeadCategory.Hot));
+                // Descending reverses the ascending ranking: bookings with no category first, then
+                // any other category id, Disqualified, Dead, Cold, Warm and Hot.
+                Bookings = Bookings.OrderByDescending(x => LeadCategoryRank(x.LeadCategoryID)).ToList();
                 break;
             default:
                 break;
         }
-        if (searchShown)
+        if (sortSearchResults)
         {
             (Bookings, FilteredBookings) = (FilteredBookings, Bookings);
         }
     }
+
+    /// <summary>
+    /// Position of a lead category in the ascending lead-category sort. The five known categories
+    /// come first in the order Hot, Warm, Cold, Dead, Disqualified. Any other id ranks after them,
+    /// and a booking with no category ranks last, so every booking has a place.
+    /// </summary>
+    private static int LeadCategoryRank(int? leadCategoryId)
+    {
+        if (!leadCategoryId.HasValue)
+        {
+            return 6;
+        }
+        switch (leadCategoryId.Value)
+        {
+            case (int)Enums.LeadCategory.Hot:
+                return 0;
+            case (int)Enums.LeadCategory.Warm:
+                return 1;
+            case (int)Enums.LeadCategory.Cold:
+                return 2;
+            case (int)Enums.LeadCategory.Dead:
+                return 3;
+            case (int)Enums.LeadCategory.Disqualified:
+                return 4;
+            default:
+                return 5;
+        }
+    }
 }
